The plan copy popup gives no clue why a plan copy is missing from its grid, or why the grid is empty. The parameterless and keyed InitView overloads leave the grid empty without a word. Failures to load reviews or plan copy reviews are skipped or fall back to "all Active copies" silently. Exceptions caught around opening the window still return Success. A null grid state makes the selection hand back 1 unexplained. Support needs a diagnostic trail of each of these decisions and failures. What the popup shows and every result it returns must stay the same.

The applet opens a modal popup, builds a filtered plan copy collection in `LoadPlanCopies`, and hands the selected grid key back through `CloseModalView`. Nearly every decision in that path is made without a trace. When a user asks "why is my plan copy not in the list?", nothing in the code can answer it. The answer depends on whether the copy was Active, whether its key was on some plan copy review of the application, whether the reviews loaded, and whether the popup was given a collection and a review at all.

The silent spots can be read straight from the code. The parameterless `InitView()` and `InitView( object key )` never touch the component list, so `LoadPlanCopies` later finds `planCopies` or `review` null and skips filtering. The grid comes up empty and nothing records why. The overload that does fill the component list accepts nulls without complaint. Each `InitView` catch block calls `OpenErrorBox` and still returns the Success value set before the `try`, so the exception details end up only in a message box. A failed `OpenModalWindow` result is passed back but not recorded anywhere. In `OnGridSelected`, a null `GridState` quietly sends back the value 1 in place of a key.

The filter path is worse. In the application overload of `FilterPlanCopies`, a failed `reviews.Load()` leaves `bPlanCopyFound` false, and the fallback then lists every Active copy. A per-review `subResult` failure is skipped, and the comment says outright that it is never merged into `result`. So a failing plan copy review load makes copies appear that should have been excluded, and no message tells anyone. If `NewComponent` hands back null for either collection, the same fallback runs with no hint of why. In the other overload, `planCopyCollection.Add( planCopy )` ignores its return value, although the fallback path merges the same call's result with `+=`.

I am not going to change any of these behaviours. The task is to make them observable. Merging `subResult` into `result`, or returning a failure from the catch blocks, would change what callers get back. The existing comments describe the current behaviour on purpose.

For the sink I am using `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own. `OpenErrorBox` is user-facing, and `Result` only carries status flags the code reads (`IsSuccess`, `IsNoDataFound`), so neither can record a message. `Trace.WriteLine( message, category )` is harmless when no listener is configured and can be routed to a file by configuration. That suits a web applet. It needs one new `using System.Diagnostics;`.

I am adding one private helper beside the constructor. It formats a composite string with arguments and writes it under a fixed category constant named after the applet, so all of this popup's output can be filtered together. The helper catches `FormatException` and falls back to the raw format string. That way a diagnostic can never break the popup. The category is a private constant, and nothing outside the class depends on it.

Each of the three `InitView` overloads gets the same treatment: a trace when the returned `Result` is not a success, and a trace of the exception in the catch before `OpenErrorBox`. The parameterless overload also records that no plan copies or review were supplied, so the grid will be empty. The keyed overload records the key it was given and ignores. The collection-and-review overload records when either argument is null, and otherwise the review key. `ReviewKey` is read only when `review` is not null. I am extending the catch comment in the keyed overload so it stays accurate.

In `OnGridSelected` I am tracing both branches: the selected key when grid state exists, and the fallback value 1 when it does not. `info` is built exactly as before.

In the plan-copy-review overload of `FilterPlanCopies`, I am counting copies listed, copies dropped because they are already on a review, and copies dropped as not Active. There is one trace per excluded copy with its `PlanCopyKey` (and `CopyStatus` for inactive ones), then a one-line summary. The result of `Add` is captured in a local and traced on failure, but not merged into `result`, so the returned value is unchanged. Take plan copies A (Active, on a review), B (Active) and C (not Active). Today the grid shows only B and nothing is written. With the change the grid still shows only B. The trace names C with its status and A as already on a plan copy review, then reads "1 listed, 1 already on a plan copy review, 1 not Active".

In the application overload I am adding three `else` branches. One catches a plan copy review load that did not succeed for a review; it names the review key and says its copies are not excluded. One catches a load that succeeded with no data. The third catches a `reviews.Load()` that did not succeed; it names `app.Application.ApplicationKey`, which that path has already dereferenced. A fourth branch covers the case where the collections could not be created. Since `app` was never touched on that path, it does not dereference `app`, so a null `app` cannot raise a new exception there. The fallback block also records that every Active copy is being listed because no plan copy reviews were found. If `reviews.Load()` fails for an application, the grid today shows every Active copy and the failed `result` goes back unexplained. Afterwards the grid and `result` are identical, and the trace carries the application key and the reason.

`LoadPlanCopies` gets an `else` naming which of `planCopies`, `review` or the new `planCopyCollection` is missing. It also gets a trace when the merged filter result is not a success. The `CompList.Add` of the collection and the `+=` merge stay where they are.

Edge cases: `string.Format` with a null argument yields an empty string, so null keys are safe. `e` is formatted through `ToString`, which includes the stack trace. No trace call reads a member of an object the surrounding code has not already checked or read on that same path, so no new null dereference appears. Per-copy traces could get chatty for big applications, but they are only written when a listener is attached. They are also the detail that answers the support question.

A test should attach a listener to `Trace.Listeners` and drive `FilterPlanCopies` with the A/B/C set. It should assert that the grid collection holds only B and that the summary counts read 1, 1, 1. A second case should make a plan copy review load fail. It should assert that the review key is traced, and that the returned result and collection match what the code produces without a listener. For the `InitView` overloads, a test should check that an exception from opening the window is traced and Success is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -25,8 +26,29 @@
 		///<summary>Key of component held in the component list that is the review</summary>
 		private const string REVIEW = "Review";
 
+		///<summary>Trace category under which this applet writes its diagnostics</summary>
+		private const string TRACECATEGORY = "ProjPlanCopyPopupApplet";
+
 		public ProjPlanCopyPopupApplet()
 		{
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners under this applet's category.
+		/// A message that cannot be formatted is written as its raw format string.
+		/// </summary>
+		/// <param name="format">A composite format string.</param>
+		/// <param name="args">Values to format into the message.</param>
+		private void TraceMessage( string format, params object[] args )
+		{
+			try
+			{
+				Trace.WriteLine( string.Format( format, args ), TRACECATEGORY );
+			}
+			catch ( FormatException )
+			{
+				Trace.WriteLine( format, TRACECATEGORY );
+			}
 		}
 
 		/// <summary>
@@ -63,10 +85,18 @@
 				// The three InitView overloads open the same page at the same size. Only the
 				// overload that takes a collection and a review fills the component list, so after
 				// these two overloads LoadPlanCopies leaves the grid empty.
+				TraceMessage( "InitView called without plan copies or a review; the plan copy grid will be empty." );
 				rResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
+				if( !rResult.IsSuccess )
+				{
+					TraceMessage( "Opening the plan copy popup did not succeed." );
+				}
 			}
 			catch ( Exception e ) 
 			{
+				// The error box is shown and Success is still returned, so the exception is also
+				// traced to keep its details.
+				TraceMessage( "Opening the plan copy popup threw: {0}", e );
 				OpenErrorBox ( e ); 
 			} 
 
@@ -84,11 +114,18 @@
 
 			try 
 			{
+				TraceMessage( "InitView called with key {0}, which is not used; the plan copy grid will be empty.", key );
 				rResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
+				if( !rResult.IsSuccess )
+				{
+					TraceMessage( "Opening the plan copy popup did not succeed." );
+				}
 			}
 			catch ( Exception e ) 
 			{
 				// If OpenModalWindow throws, the error box is shown and Success is still returned.
+				// The exception is traced so its details are kept.
+				TraceMessage( "Opening the plan copy popup threw: {0}", e );
 				OpenErrorBox ( e ); 
 			} 
 
@@ -112,10 +149,28 @@
 				CompList.Add( planCopies, PLANCOPIES );
 				CompList.Add( review, REVIEW );
 
+				if( planCopies == null || review == null )
+				{
+					TraceMessage( "InitView called with plan copies {0} and review {1}; the plan copy grid will be empty.",
+						planCopies == null ? "missing" : "supplied",
+						review == null ? "missing" : "supplied" );
+				}
+				else
+				{
+					TraceMessage( "InitView called for review {0}.", review.ReviewKey );
+				}
+
 				rResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
+				if( !rResult.IsSuccess )
+				{
+					TraceMessage( "Opening the plan copy popup did not succeed." );
+				}
 			}
 			catch ( Exception e ) 
 			{
+				// The error box is shown and Success is still returned, so the exception is also
+				// traced to keep its details.
+				TraceMessage( "Opening the plan copy popup threw: {0}", e );
 				OpenErrorBox ( e ); 
 			} 
 
@@ -173,6 +228,11 @@
 			if( gridState != null )
 			{
 				info[0] = gridState.SelectedKey;
+				TraceMessage( "Plan copy {0} selected in the popup grid.", info[0] );
+			}
+			else
+			{
+				TraceMessage( "No grid state for PlanCopyGrid; returning {0} instead of a selected key.", info[0] );
 			}
 
 			return CloseModalView( info );
@@ -218,6 +278,9 @@
 			Result result = Result.Success;
             //iterate over the plan copies, only adding the ones that are active
             //and do not exist on the plan copy reviews
+			int nListed = 0;
+			int nInactive = 0;
+			int nOnReview = 0;
 			foreach( IPlanCopy planCopy in planCopies )
 			{
 				// Only Active copies qualify, and among those only copies whose key is on none of
@@ -226,10 +289,28 @@
 				{
 					if( DoesPlanCopyExist( planCopyReviews, planCopy ) == false )
 					{
-						planCopyCollection.Add( planCopy );
+						// The add result is not merged into result; a failure is only traced.
+						Result addResult = planCopyCollection.Add( planCopy );
+						if( !addResult.IsSuccess )
+						{
+							TraceMessage( "Adding plan copy {0} to the popup collection did not succeed.", planCopy.PlanCopyKey );
+						}
+						nListed++;
 					}
-				}
-			}
+					else
+					{
+						nOnReview++;
+						TraceMessage( "Plan copy {0} is left out because it is already on a plan copy review.", planCopy.PlanCopyKey );
+					}
+				}
+				else
+				{
+					nInactive++;
+					TraceMessage( "Plan copy {0} is left out because its status is {1}.", planCopy.PlanCopyKey, planCopy.CopyStatus );
+				}
+			}
+			TraceMessage( "Plan copy filter: {0} listed, {1} already on a plan copy review, {2} not Active.",
+				nListed, nOnReview, nInactive );
 			return result;
 		}
 
@@ -289,17 +370,42 @@
                             }
                             bPlanCopyFound = true;
                         }
+                        else if (!subResult.IsSuccess)
+                        {
+                            // The failure is not merged into result, so it is traced here to keep
+                            // it from disappearing.
+                            TraceMessage(
+                                "Loading plan copy reviews for review {0} did not succeed; the review is skipped and its plan copies are not excluded.",
+                                review.ReviewKey);
+                        }
+                        else
+                        {
+                            TraceMessage("Review {0} has no plan copy reviews.", review.ReviewKey);
+                        }
                     }
                     if (bPlanCopyFound)
                     {
                         result += FilterPlanCopies(heldPlanCopyReviews, planCopies, planCopyCollection);
                     }
                 }
+                else
+                {
+                    TraceMessage(
+                        "Loading reviews for application {0} did not succeed; every Active plan copy will be listed.",
+                        app.Application.ApplicationKey);
+                }
+			}
+			else
+			{
+				TraceMessage( "Could not create the review collection ({0}) or the plan copy review collection ({1}); every Active plan copy will be listed.",
+					reviews == null ? "missing" : "created",
+					planCopyReviews == null ? "missing" : "created" );
 			}
 
             //if no plan copy reviews found, then add all the active plan copies
 			if( bPlanCopyFound == false )
 			{
+				TraceMessage( "No plan copy reviews found for the application; listing every Active plan copy." );
 				// With no plan copy reviews found, this gives the same output as filtering against
 				// an empty set: every Active copy.
 				foreach( IPlanCopy planCopy in planCopies )
@@ -333,6 +439,17 @@
 			{
                 //filter the plan copies
 				rResult += FilterPlanCopies( review.ProjectApplication, planCopies, planCopyCollection );
+				if( !rResult.IsSuccess )
+				{
+					TraceMessage( "Loading plan copies for review {0} did not succeed.", review.ReviewKey );
+				}
+			}
+			else
+			{
+				TraceMessage( "Plan copy grid left empty: plan copies {0}, review {1}, popup collection {2}.",
+					planCopies == null ? "missing" : "present",
+					review == null ? "missing" : "present",
+					planCopyCollection == null ? "missing" : "present" );
 			}
 			return rResult;
 		}
